A single diagonal swipe often passes both the vertical and the horizontal minimum, so Player gets two messages, for example "down" and then "right", for one gesture. Games that expect one move per swipe then act twice, and the only way to avoid it today is to raise the minimums, which makes short straight swipes harder to register. I'd like an opt-in inspector setting so each completed swipe produces at most one message, chosen by whichever axis the finger travelled further on. With the setting off, behaviour must stay exactly as it is now.

When a touch ends, Update measures the vertical travel as the magnitude of the difference of two vectors that differ only in y. If that is greater than minSwipeDistY, it sends isswipeup or isswipedown, depending on the sign of the y difference. It then does the same check for x against minSwipeDistX. The two checks do not know about each other, so a gesture that passes both thresholds sends two messages. The header comment says this outright: one diagonal swipe can send two messages. That suits some uses, but it is awkward for a game that maps each swipe to a single move.

The fix is a public bool, onlyDominantAxis. Unity shows public fields in the inspector, so it can be set there, next to the two minimums and the Player reference. It defaults to false. The program already builds a detector in code, setting Player and both minimums to 50. That caller never touches the new field, so it keeps getting both messages on a diagonal, as it does today. Turning the feature on by default would silently change what existing scenes receive, so it has to be opt-in.

To make the decision, both distances must be known before either message goes out. Right now swipeDistX is computed only after the vertical block has already sent its message. I will compute swipeDistX right after swipeDistY, then record two flags, sendY and sendX, holding the same comparisons as before: swipeDistY > minSwipeDistY and swipeDistX > minSwipeDistX. The existing if statements then test the flags instead of comparing again. The sign logic and the SendMessage calls inside them stay exactly as they are. The vertical block still runs first, so with the option off the order of the two messages does not change.

The dominance rule only applies when the option is on and both flags are true. In that case I clear the flag of the axis with the shorter travel. One alternative is to pick the longer axis first and then test only that axis against its own minimum. I reject it because the thresholds can differ. Take minSwipeDistX of 100 and minSwipeDistY of 30, with a swipe of 80 in x and 40 in y. X is the longer axis but fails its minimum, so that rule would send nothing, even though y clearly qualified. Applying dominance only among the axes that already passed avoids this. The option can only turn a two-message swipe into a one-message swipe. It never turns a one-message swipe into none.

Ties need a fixed rule. I clear sendY only when swipeDistX > swipeDistY, so equal travel keeps the vertical message. That matches the existing order, where vertical is handled first, and I will say so in a comment so nobody has to guess. Exact ties on float screen positions will be rare, but the behaviour should still be defined.

Here is an example with both minimums at 50. A touch starts at (100, 100) and ends at (180, 40). Vertical travel is 60 and horizontal travel is 80, so both pass. Today Player receives isswipedown and then isswiperight. With onlyDominantAxis on, 80 > 60 clears sendY, and Player receives only isswiperight. With the option off, both flags stay true and the same two messages arrive in the same order.

A second example uses the same minimums with a touch from (100, 100) to (130, 200). Vertical travel is 100 and horizontal travel is 30. Only sendY is true, so the dominance branch never runs, and Player gets isswipeup whether the option is on or off. Straight swipes are unaffected, which is the point: the setting only removes a second message from gestures that produced two.

There are a few other changes. The header comment currently states without qualification that a diagonal swipe can send two messages, so it needs a clause about the new setting. The comment before the horizontal block still reads fine, since the check really is the same as the vertical one using x. Moving the swipeDistX computation up means removing it from its old spot. I will keep a short comment at the new location saying the horizontal travel is measured the same way. The Began branch, startPos, and the touchCount guard are left alone.

Tests should cover four things. First, with the option off, a diagonal swipe past both minimums still sends both messages, vertical first. Second, with it on, the same swipe sends only the message for the longer axis. Third, with it on, a swipe where only one axis passes still sends that axis's message, including the case with unequal minimums where the longer axis fails. Fourth, equal travel on both axes with the option on sends only the vertical message.

@@ -1,7 +1,9 @@
 /*
  * Turns the first screen touch into swipe messages for Player: the touch's start point is kept,
  * and when the touch ends, each axis whose travel exceeds its minimum sends one message naming the
- * direction. Both axes are checked, so one diagonal swipe can send two messages.
+ * direction. Both axes are checked, so one diagonal swipe can send two messages, unless
+ * onlyDominantAxis is set: then a swipe that passes both minimums sends only the message for
+ * the axis with the longer travel.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public GameObject Player;
 	
 	public float minSwipeDistX;
+
+	/// <summary>
+	/// When true, a swipe that passes both minimums sends only one message, for the axis that
+	/// travelled further. Off by default, so diagonal swipes still send two messages.
+	/// </summary>
+	public bool onlyDominantAxis;
 
 	/// <summary>
 	/// Written when a touch begins and read when it ends.
@@ -37,7 +45,24 @@
 					// Only the y components differ, so this is the absolute vertical travel; start
 					// y 100 and end y 40 give 60.
 					float swipeDistY = (new Vector3(0f, touch.position.y, 0f) - new Vector3(0f, this.startPos.y, 0f)).magnitude;
-					if (swipeDistY > this.minSwipeDistY)
+					// The horizontal travel is measured the same way, using x.
+					float swipeDistX = (new Vector3(touch.position.x, 0f, 0f) - new Vector3(this.startPos.x, 0f, 0f)).magnitude;
+					bool sendY = swipeDistY > this.minSwipeDistY;
+					bool sendX = swipeDistX > this.minSwipeDistX;
+					if (this.onlyDominantAxis && sendY && sendX)
+					{
+						// Keep only the axis that travelled further; equal travel keeps vertical,
+						// which is the axis handled first.
+						if (swipeDistX > swipeDistY)
+						{
+							sendY = false;
+						}
+						else
+						{
+							sendX = false;
+						}
+					}
+					if (sendY)
 					{
 						// Unity screen y grows upward, so a positive sign means a swipe up.
 						float swipeValueY = Mathf.Sign(touch.position.y - this.startPos.y);
@@ -54,8 +79,7 @@
                         }
 					}
 					// The horizontal check is the same, using x.
-					float swipeDistX = (new Vector3(touch.position.x, 0f, 0f) - new Vector3(this.startPos.x, 0f, 0f)).magnitude;
-					if (swipeDistX > this.minSwipeDistX)
+					if (sendX)
 					{
 						float swipeValueX = Mathf.Sign(touch.position.x - this.startPos.x);
                         if (swipeValueX > 0f)
